Dropping text that holds several video page links onto the tile only fetches the first one. Everything after the first whitespace is thrown away without a word. Dropping a second link while the first is still "处理中" is also a problem: the page's URL field is overwritten and the button clicked again, so the earlier result can be lost.

The tile should accept several links at once and handle them one after another, one new download task per link. Drops made while busy should wait their turn, and the tile should show how many are waiting. A link the page never answers must not block the ones behind it.

Today OnDragDrop takes the dropped string and runs a chain of checks. The data must not be null, the page document must exist, and the text must start with "http". It then splits the text on whitespace, since Split with an empty char array splits on white space. After that it looks up the URL field and the fetch button and writes parts[0] into the field. Every later element of parts is ignored. If someone drags a selection from a forum post or a text file holding several links, only the first reaches the page, and nothing tells the user that the others were dropped.

The second gap is about timing. The drop handler fires the button and sets "处理中". The result is collected later by timer_Tick, which polls the result element every 200 ms and compares the anchor text with lastFileName. Nothing records that a request is in flight. A second drop during that window overwrites the URL field and clicks again. If the page answers only the newer request, or replaces the result before the timer sees the first one, the first link never becomes a Thunder task.

What I want is a small queue of links that are still waiting. I also need a counter that says whether a link is being processed and for how long. I'll use a Queue<string> named pendingLinks and an int busyTicks. busyTicks is -1 when idle and is set to 0 when a link is submitted. Queue<string> needs System.Collections.Generic, so that using goes in too. Both are initialised in the constructor next to onlined and tipText, which matches how the file already sets its state.

Writing the field and clicking the button moves into a SubmitLink helper. It returns false when either videoPageURI or fetchButton is missing, and sets busyTicks to 0 on success. OnDragDrop reported a missing element as "输入异常" and still does, through that return value. A second helper, SubmitNextLink, resets busyTicks and dequeues the next waiting link. If a link cannot be submitted because the page lacks its elements, the remaining links would fail the same way. So SubmitNextLink empties the queue and shows "输入异常" rather than retrying in a loop. A third helper, ShowBusyTip, writes "处理中" or "处理中(n)", where n is the number of links still waiting. The tile is only 60 by 60 and OnPaint trims with an ellipsis, so a short suffix like that fits.

The drop handler now builds a list from the split parts. It keeps only non-empty parts that start with "http" and are not already in the list or in pendingLinks. The empty-part filter matters. With two spaces or a CRLF between links, Split produces empty strings, and before this they never mattered because only parts[0] was read. The old parts.Length == 0 check could not really fire after the "http" prefix check. The new list-empty check still reports "无效链接", which keeps the message the same. If busyTicks is 0 or more, all links go into the queue and the tip shows the count. Otherwise the first link is submitted and the rest are queued.

For one example, take the drop "http://a/1 http://a/2". Under the current lines, parts is ["http://a/1", "http://a/2"], only "http://a/1" is written into the field, and the tip reads "处理中". Under the new lines, "http://a/1" is submitted, "http://a/2" waits in pendingLinks, and the tip reads "处理中(1)". When the timer later sees the result for the first link, it adds the Thunder task and then submits "http://a/2".

For a second example, drop "http://a/1" and then, a moment later, "http://b/2". Under the current lines the second drop rewrites the field and clicks again while the first is still pending. Under the new lines busyTicks is already 0 or more when the second drop arrives, so "http://b/2" is enqueued and the tip becomes "处理中(1)". The field is left alone.

A single-link drop while idle behaves exactly as before. The text starts with "http", so parts[0] is non-empty and passes the filter, links[0] equals parts[0], the same field and button are used, and the tip is "处理中". The earlier guards keep their order and messages: null data gives "无效链接", a missing document gives "未就绪", and a non-http start gives "无效链接". The test subclass that calls OnDragDrop directly therefore gets the same outcome. While busy, though, the drop no longer touches the page elements at all. They are looked up only when a link is actually submitted.

timer_Tick is where the queue advances. On success, after AddTask and CommitTasks and the "已就绪" tip, it calls SubmitNextLink. SubmitNextLink replaces the tip with the busy text if there is another link, or leaves "已就绪" when the queue is empty. The early returns for an empty result and for a result equal to lastFileName are merged into one branch. That branch also counts ticks while busyTicks is 0 or more.

The timeout is the part I have to get right. If the page has no answer for a link, perhaps an unsupported site, the result never changes and the queue would stall forever. The same happens if the link yields the same video URL as the previous one, because the lastFileName comparison keeps skipping it. So once busyTicks passes MAX_BUSY_TICKS, which I set to 150 (about 30 s at the 200 ms interval), the tick shows "超时" and moves on to the next link. If nothing is queued, "超时" stays on the tile and the tile is idle again, so the next drop is submitted directly. The constant name follows the SC_MOVE/HTCAPTION style already in the file. I updated the comment above the merged check, because it used to describe only the lastFileName skip.

One case I accept rather than solve is a late answer for a link that timed out. If it arrives while the next link is in flight, the timer treats it as the current link's result and adds that task. The real answer for the current link shows up later as a different URL and is still added even while idle, because the timer accepts new results regardless of busyTicks, as it does today. The only effect is that the next queued link is submitted a bit early. I could clear the page's result element before each submit to avoid this. But that would also defeat the lastFileName protection the file relies on, so I leave the page's DOM untouched.

I considered keeping the overwrite-on-drop behaviour and only splitting multi-link drops. That leaves the race that loses results, and a queue is needed for multi-link drops anyway, so both get the same mechanism. I also considered serialising through settings.xml so the queue survives a restart. That would change a stored format, and a few pending links are not worth it.

Tests should pin down a few things. A drop with the document unavailable still reports "未就绪" and leaves pendingLinks empty. A multi-link string with repeated and empty parts yields only distinct http parts. While busyTicks is 0 or more, a drop only grows the queue and sets "处理中(n)". The fields can be reached through the reflection helper the tests already use with GetField. Ticking past the limit should reset busyTicks to -1 with the tip "超时" when the queue is empty.

@@ -8,6 +8,7 @@
  * through the settings dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Configuration;
@@ -65,6 +66,24 @@
 
         //设定数据
         private Setting setting ;
+
+        /// <summary>
+        /// Links from earlier drops that still wait for the page; the next one is submitted once
+        /// timer_Tick has queued the result of the current one or given up on it.
+        /// </summary>
+        private Queue<string> pendingLinks;
+
+        /// <summary>
+        /// Number of timer ticks since the current link was submitted, or -1 while no link is
+        /// being processed.
+        /// </summary>
+        private int busyTicks;
+
+        /// <summary>
+        /// How many ticks (200 ms each) a submitted link may wait for a new result before the
+        /// next queued link is tried.
+        /// </summary>
+        private const int MAX_BUSY_TICKS = 150;
 
 		#region windows窗体设计器生成的代码
 
@@ -190,6 +209,8 @@
 			InitializeComponent();
             onlined = false;
             tipText = "等待就绪";
+            pendingLinks = new Queue<string>();
+            busyTicks = -1;
 			thunder = new AgentClass();
             ie.Navigate(ConfigurationManager.AppSettings.Get("defaultUrl"));
 
@@ -274,36 +295,50 @@
                 return;
             }
 
+            // Every whitespace separated http part is a link of its own; empty parts and links
+            // already waiting are left out.
             String[] parts = sLink.Split(string.Empty.ToCharArray());
-            if (parts.Length == 0)
+            List<string> links = new List<string>();
+            foreach (String part in parts)
+            {
+                if (part.Length > 0 && part.ToLower().StartsWith("http")
+                    && !links.Contains(part) && !pendingLinks.Contains(part))
+                {
+                    links.Add(part);
+                }
+            }
+            if (links.Count == 0)
             {
                 tipText = "无效链接";
                 this.Invalidate();
                 return;
             }
 
-            HtmlElement urlInput = GetUrlHtmlElement();
-            if (urlInput == null)
+            // While a link is still being processed, the new ones wait their turn instead of
+            // overwriting the page's URL field.
+            if (busyTicks >= 0)
+            {
+                foreach (string queued in links)
+                {
+                    pendingLinks.Enqueue(queued);
+                }
+                ShowBusyTip();
+                base.OnDragDrop(drgevent);
+                return;
+            }
+
+            // The answer is picked up later by timer_Tick, not here.
+            if (!SubmitLink(links[0]))
             {
                 tipText = "输入异常";
                 this.Invalidate();
                 return;
             }
-
-            HtmlElement submit = GetSubmitHtmlElement();
-            if (submit == null)
-            {
-                tipText = "输入异常";
-                this.Invalidate();
-                return;
-            }
-
-            // Fills the page's URL field and fires the button's onClick handler; the answer is
-            // picked up later by timer_Tick, not here.
-            urlInput.SetAttribute("Value", parts[0]);
-            submit.InvokeMember("onClick");
-            tipText = "处理中";
-            this.Invalidate();
+            for (int i = 1; i < links.Count; i++)
+            {
+                pendingLinks.Enqueue(links[i]);
+            }
+            ShowBusyTip();
             base.OnDragDrop(drgevent);
 		}
 
@@ -373,6 +408,63 @@
             return ie.Document.GetElementById("videoPageURI");
         }
 
+        /// <summary>
+        /// Fills the page's URL field and fires the button's onClick handler; returns false when
+        /// either element is missing.
+        /// </summary>
+        private bool SubmitLink(string link)
+        {
+            HtmlElement urlInput = GetUrlHtmlElement();
+            HtmlElement submit = GetSubmitHtmlElement();
+            if (urlInput == null || submit == null)
+            {
+                return false;
+            }
+
+            urlInput.SetAttribute("Value", link);
+            submit.InvokeMember("onClick");
+            busyTicks = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Submits the next waiting link, if any; when the page lacks its input elements the
+        /// waiting links are dropped, since none of them could be submitted either.
+        /// </summary>
+        private void SubmitNextLink()
+        {
+            busyTicks = -1;
+            if (pendingLinks.Count == 0)
+            {
+                return;
+            }
+
+            if (!SubmitLink(pendingLinks.Dequeue()))
+            {
+                pendingLinks.Clear();
+                tipText = "输入异常";
+                this.Invalidate();
+                return;
+            }
+            ShowBusyTip();
+        }
+
+        /// <summary>
+        /// Shows the busy text, with the number of links still waiting when there are any.
+        /// </summary>
+        private void ShowBusyTip()
+        {
+            if (pendingLinks.Count > 0)
+            {
+                tipText = "处理中(" + pendingLinks.Count + ")";
+            }
+            else
+            {
+                tipText = "处理中";
+            }
+            this.Invalidate();
+        }
+
 
         private void btnQuit_Click(object sender, EventArgs e)
         {
@@ -388,14 +480,21 @@
             }
 
             string fileName = GetFileName();
-            if (string.IsNullOrEmpty(fileName))
-            {
-                return;
-            }
-            // The same URL as last time is skipped, so a new task starts only when the page shows
-            // a different link.
-            if (fileName == lastFileName)
-            {
+            // An empty result or the same URL as last time is skipped, so a new task starts only
+            // when the page shows a different link. A submitted link that gets no new result
+            // within MAX_BUSY_TICKS is given up so the links queued behind it still get a turn.
+            if (string.IsNullOrEmpty(fileName) || fileName == lastFileName)
+            {
+                if (busyTicks >= 0)
+                {
+                    busyTicks++;
+                    if (busyTicks > MAX_BUSY_TICKS)
+                    {
+                        tipText = "超时";
+                        this.Invalidate();
+                        SubmitNextLink();
+                    }
+                }
                 return;
             }
 
@@ -412,6 +511,7 @@
 
             tipText = "已就绪";
             this.Invalidate(); 
+            SubmitNextLink();
         }
 
         private void btnSuportSites_Click(object sender, EventArgs e)
